The new-parameter dialog accepts any combination of Min, Max and default value as long as the label is filled in. It is easy to type a Min above Max, or a default value outside the range, and the parameter is created anyway with limits that contradict each other. When these fields hold plain numbers, OK should refuse such values, say what is wrong and put the cursor in the field to fix. Fields that hold the label of another parameter must still be accepted as they are, because the caller resolves them later.

At the moment the OK handler only looks at the label. If the trimmed text of textBoxLabel is empty it shows "The label cannot be empty!", selects the label box and returns. Otherwise it sets DialogResult to OK. Min, Max and DefaultValue are handed back as trimmed strings, and the caller converts them, since each may be a number or the label of another parameter. So nothing ever compares the three values with each other. A user who types Min 10 and Max 5 gets a parameter whose range is empty, and nothing tells them so.

The dialog cannot reject anything that is not a number, because a label such as the name of another parameter is a legal entry for any of the three fields. The check therefore has to be partial. I compare two values only when both of them parse as numbers and skip every pair where either side is text. That keeps every entry that works today working, as long as it is consistent.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which means adding System.Globalization to the usings. The invariant culture gives the same result on every machine. A '.' decimal point matches how Decimals is meant to be read. NumberStyles.Float does not allow thousands separators, so "1,5" fails to parse and is treated like a label, which means it is not checked. Leaving a value unchecked is the safe direction: the worst case is that a value is not checked, never that a valid value is refused. Values like "NaN" parse, but every comparison against NaN is false, so they pass, just as they do today.

There are three rules, checked in a fixed order. Min must not be greater than Max. The default must not be below Min. The default must not be above Max. Each failure shows a message in the same "Attention" exclamation style as the label check. It then returns without setting DialogResult, so the dialog stays open. The message box and the focus step move into a small ShowInvalid helper that selects the offending box and its text. The label check keeps its own lines, so its message and behaviour do not change. Equal values are allowed everywhere: the constructor fills all three fields with "0", so an untouched dialog still passes.

Two examples. With Min "10", Max "5" and default "0", OK today closes with DialogResult.OK. Under the new lines it shows "Min cannot be greater than Max!" and selects the Min box. With Min "0", Max set to another parameter's label and default "50", Max does not parse, so only default against Min is checked: 50 is not below 0, and OK closes as before.

One edge case: a user who raises the default but leaves Max at its initial "0" is now stopped with "The default value cannot be greater than Max!". That pair of values is inconsistent as stated. It is probably intended to be caught, though it is one place where an entry accepted today is refused.

The caller's contract stays the same. It reads the same properties with the same types and values. The only difference it can observe is that the dialog returns OK for fewer inputs. The file header says OK only requires a non-blank label, so that comment has to be updated. I also extend the class summary and document on Min that the comparison only applies to numeric text, so the caller-side conversion described there stays accurate.

A test should pin down these cases. Min greater than Max is refused, with focus on Min. A default below Min or above Max is refused, with focus on the default box. Equal values, including the initial zeros, are accepted. Any pair where one side is a label or uses a comma decimal is skipped. An empty label is still reported first, before any range check.

@@ -2,17 +2,21 @@
  * Collects the fields of one new parameter and returns them through read-only properties that read
  * the controls directly. The constructor builds the layout, then puts zeros in Min, Max and
  * default value, selects the first entry of each list and checks Enabled. OK returns
- * DialogResult.OK only once the label is not blank, while Cancel closes with Cancel at once.
+ * DialogResult.OK only once the label is not blank and, when Min, Max and the default value are
+ * plain numbers, Min is not above Max and the default lies between them. Cancel closes with
+ * Cancel at once.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MCXShape
 {
     /// <summary>
     /// Dialog for a new parameter. Min, Max and the default value are returned as typed: the
-    /// caller converts them (a number or the label of another parameter).
+    /// caller converts them (a number or the label of another parameter). OK compares only the
+    /// values that read as numbers with a '.' decimal point; a label is never checked.
     /// </summary>
     public class frmParam : Form
     {
@@ -64,6 +68,9 @@
             get { return textBoxDescription.Text; }
         }
 
+        /// <summary>
+        /// Checked against Max and the default value on OK, but only when it reads as a number.
+        /// </summary>
         public string Min
         {
             get { return textBoxMin.Text.Trim(); }
@@ -142,7 +149,42 @@
                 textBoxLabel.Select();
                 return;
             }
+
+            // Min, Max and the default value are compared only when both sides are plain numbers;
+            // the label of another parameter is left for the caller to resolve.
+            double min, max, defaultValue;
+            bool hasMin = TryParseNumber(this.Min, out min);
+            bool hasMax = TryParseNumber(this.Max, out max);
+            bool hasDefault = TryParseNumber(this.DefaultValue, out defaultValue);
+            if (hasMin && hasMax && min > max)
+            {
+                ShowInvalid("Min cannot be greater than Max!", textBoxMin);
+                return;
+            }
+            if (hasDefault && hasMin && defaultValue < min)
+            {
+                ShowInvalid("The default value cannot be less than Min!", textBoxDefaultValue);
+                return;
+            }
+            if (hasDefault && hasMax && defaultValue > max)
+            {
+                ShowInvalid("The default value cannot be greater than Max!", textBoxDefaultValue);
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private static bool TryParseNumber(string text, out double value)
+        {
+            // Invariant culture so the same text gives the same result on every machine.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        private void ShowInvalid(string message, TextBox box)
+        {
+            MessageBox.Show(message, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            box.Select();
+            box.SelectAll();
         }
 
         private static ComboBox NewList(params object[] items)
